A cement drop that never hits anything is torn down after a fixed five seconds, and that number is buried in the update loop. When the time runs out, the cement just sits visible for another moment and then vanishes. It does not burst the way it does on impact, and the teardown is requested again every frame until the object goes away. Designers should be able to set how long an unhit cement lives, turn the timeout off, and choose whether an expiring cement bursts like an impact. Today's default behaviour should stay.

Today `Update` adds `Time.deltaTime` to `timer` while `alive` is true and time is not stopped. Once `timer > 5f` it calls `StartCoroutine("Destroy")`. The comment above that check says the same teardown as on impact runs, but that is not true. On impact, `OnCollisionEnter2D` first disables the collider, makes the body kinematic, hides the sprite and plays the particles, and only then starts `Destroy`. The timeout skips all of that. It only starts the coroutine, so the cement stays visible and solid for the 0.7 s that `Destroy` waits before it deactivates the object.

The timeout also has a repetition problem. `alive` only becomes false inside `Destroy` after the wait. So for every frame between crossing five seconds and deactivation, `Update` starts another `Destroy` coroutine. Take a 60 fps frame that crosses at 5.02 s: about forty coroutines get queued. The first one to finish deactivates the object, and Unity then drops the rest. It works, but only by accident, and the same thing can happen after an impact if the timer crosses five seconds during the 0.7 s window.

I want three things. The lifetime should be a setting instead of a literal. It should be possible to turn the lifetime off. The cement should be able to burst on expiry instead of just blinking out. I will add a public `lifeTime` defaulting to 5 and treat zero or less as "no timeout". I will also add a public `burstOnExpire` defaulting to false. With the defaults, the visible result matches today: at the first frame where `timer > 5`, teardown starts, the sprite stays on, and the object deactivates 0.7 s later. These are serialized fields on a component that the scene table attaches by type, so existing setups pick up the defaults. No stored format changes.

To stop the repeated starts, I will add a private `tearingDown` flag. `Update` only counts and checks the timer while `alive && !tearingDown`. Both expiry and collision set the flag. I considered reusing `alive` and flipping it false early. But `Destroy` bails out with `yield break` when `alive` is false, and `RemiconObject` reads `alive` to decide whether a cement is still in use. Changing its meaning would ripple outward. A separate flag keeps `alive` meaning exactly what its summary says.

The impact visuals move into a private `Burst` method: collider off, body kinematic, sprite hidden, particles playing. The comment about stopping contacts moves along with it. `OnCollisionEnter2D` sets `tearingDown`, calls `Burst` and starts `Destroy` in the same order as before. The balloon check and `CementEvent` stay in the collision handler, because expiry must never apply the cement effect. A new private `Expire` method sets `tearingDown`, calls `Burst` only when `burstOnExpire` is on, and starts `Destroy` once. That way expiry and impact share a single description of what bursting means. I don't have to keep a second copy of the four statements, which could drift.

Edge case: with `burstOnExpire` off, the collider stays enabled during the 0.7 s wait, just as it does today. A balloon hit in that window still runs `OnCollisionEnter2D`. That bursts the cement, may call `CementEvent`, and starts a second `Destroy`. The first coroutine to finish deactivates the object and the other is dropped when it goes inactive. This is today's behaviour, and I leave it alone on purpose. Another edge case is a cement with no `ptc`. `Burst` would hit a null `particles`, exactly as a collision already does. The comment in `Init` already states that reliance, so the expiry path adds no new requirement.

Reuse needs a reset. `Destroy` already zeroes `timer` after its wait, and it will clear `tearingDown` there too. I will also clear `tearingDown` and zero `timer` at the start of `Play`. If a coroutine was cut short, for example because something else deactivated the object, the next `Play` would otherwise inherit a stale flag and never time out, or would start with part of its lifetime already used up. Starting `Play` with a full `lifeTime` is what a pooled projectile should do anyway.

`TimeStop` needs no change. `Update` returns early while `isTimeStop` is set, so the lifetime clock pauses with the physics and the tween, just as the hard-coded five seconds did.

Two examples. First, with `lifeTime = 5` and `burstOnExpire = false`, the frame at 5.02 s starts one `Destroy`, later frames do nothing, and the object deactivates around 5.72 s with its sprite visible until then. Today the deactivation time is the same, but dozens of coroutines are started. Second, with `lifeTime = 2` and `burstOnExpire = true`, the frame at 2.01 s hides the sprite, freezes the body, plays the particles, and deactivates around 2.71 s. Nothing in the present lines can do that.

A test should pin down several things. Expiry starts exactly one teardown. A `lifeTime` of zero never expires. With `burstOnExpire` the sprite and collider are off right after expiry while `alive` is still true. A collision still calls `CementEvent` for a non-clear balloon, and expiry never does. A cement reused through `Play` after expiring gets its full lifetime again.

@@ -17,6 +17,20 @@
     /// </summary>
     public bool alive = false;
     private float timer = 0f;
+    /// <summary>
+    /// Seconds the cement may stay alive without hitting anything before it is torn down.
+    /// Zero or less keeps it alive until it collides.
+    /// </summary>
+    public float lifeTime = 5f;
+    /// <summary>
+    /// When true, running out of lifeTime hides the cement and plays the impact particles,
+    /// as a collision does. When false, it stays visible until Destroy deactivates it.
+    /// </summary>
+    public bool burstOnExpire = false;
+    /// <summary>
+    /// True once a collision or expiry has started the teardown, so it is started only once.
+    /// </summary>
+    private bool tearingDown = false;
 
     void Update() {
 
@@ -24,22 +38,35 @@
             return;
         }
 
-        if (alive) {
+        if (alive && !tearingDown) {
             timer += Time.deltaTime;
-            // After 5 s alive without a collision, the same teardown as on impact runs.
-            if (timer > 5f) {
-                StartCoroutine("Destroy");
+            // After lifeTime seconds alive without a collision, the teardown starts once.
+            if (lifeTime > 0f && timer > lifeTime) {
+                Expire();
             }
         }
     }
 
-    void OnCollisionEnter2D(Collision2D col) {
+    private void Burst() {
         // Turning off the collider and freezing the body stops further contacts while the
         // particles play.
         GetComponent<CircleCollider2D>().enabled = false;
         GetComponent<Rigidbody2D>().isKinematic = true;
         GetComponent<SpriteRenderer>().enabled = false;
         particles.Play();
+    }
+
+    private void Expire() {
+        tearingDown = true;
+        if (burstOnExpire) {
+            Burst();
+        }
+        StartCoroutine("Destroy");
+    }
+
+    void OnCollisionEnter2D(Collision2D col) {
+        tearingDown = true;
+        Burst();
         StartCoroutine("Destroy");
 
         if (col.gameObject.tag.Equals("balloon")) {
@@ -83,6 +110,8 @@
 
     public void Play() {
         alive = true;
+        tearingDown = false;
+        timer = 0f;
         gameObject.SetActive(true);
         GetComponent<CircleCollider2D>().enabled = true;
         GetComponent<Rigidbody2D>().isKinematic = false;
@@ -98,6 +127,7 @@
 
         yield return new WaitForSeconds(0.7f);
         alive = false;
+        tearingDown = false;
         timer = 0f;
         // Rewinding the particle time makes the next impact start the effect from the beginning.
         particles.time = 0f;
